When the v3.11 migration gives the minimum role to active users who have none, nothing records which users received it. Administrators cannot tell an automatic assignment from a deliberate one. Keep a lasting list of those user ids in dbo.ConfiguracionSistema, preserved across reruns, so they can be reviewed.

V311_BackfillRolMinimo picks @rMin from #Arq and inserts one dbo.UsuariosRoles row for each active user without any role. Such a row holds only IdUsuario and IdRol, so afterwards it looks exactly like one an administrator assigned by hand. Nor can the set be worked out later, because the condition that selected those users, having no role, stops being true the moment the insert finishes. The ids have to be captured while the insert runs.

I use an OUTPUT clause into a table variable on the existing INSERT. Running the same SELECT beforehand would repeat the filter and could drift from what is really inserted. The ids are then joined into a comma-separated value under a new key, RBAC_USUARIOS_ROL_MINIMO, in dbo.ConfiguracionSistema. I store ids rather than names because IdUsuario is the column this statement already relies on, and it survives a rename. Since the write needs the table, I call V311_AsegurarConfiguracionSistema first instead of silently losing the list.

Take @rMin = 3, with users 4 and 9 active and without roles, and user 12 already holding one. Today the result is the rows (4, 3) and (9, 3) and no other trace. With the change the same two rows appear, and the key holds '4, 9'. If a later run finds user 15 without a role, overwriting would lose the first two, so the new ids are appended and the value becomes '4, 9, 15'. When @rMin is NULL or nobody lacks a role, the table variable stays empty and the key is neither created nor touched.

A test should pin down those three cases, and also that who gets the role is unchanged. On older databases it still has to be checked that Valor is wide enough for a long list, since a truncation error would abort the migration. Presenting the list on a screen is separate work; this only makes the information available.

@@ -138,6 +138,9 @@
             // lowest IdRol. VENDEDOR is the fallback, and if neither exists no rows are inserted.
             // For example, rows (7, CAJERO, 1) and (3, CAJERO, 0) pick 3. A NULL Activo counts as
             // active. Users holding any role at all are skipped, so rerunning inserts nothing new.
+            // The ids that do receive the role are kept under RBAC_USUARIOS_ROL_MINIMO for review.
+            // A later run appends to that list, and a run that assigns nobody leaves it alone.
+            V311_AsegurarConfiguracionSistema(c, tx);
             Exec(c, tx, $@"
 DECLARE @rMin INT = (SELECT TOP 1 a.IdRol FROM #Arq a
                      WHERE a.Arquetipo = N'{LitSql("CAJERO")}'
@@ -148,12 +151,28 @@
                  WHERE a.Arquetipo = N'{LitSql("VENDEDOR")}'
                  ORDER BY a.Inferido, a.IdRol);
 
+DECLARE @asignados TABLE (IdUsuario INT NOT NULL);
+
 IF @rMin IS NOT NULL
     INSERT INTO dbo.UsuariosRoles (IdUsuario, IdRol)
+    OUTPUT inserted.IdUsuario INTO @asignados (IdUsuario)
     SELECT u.IdUsuario, @rMin
     FROM dbo.Usuarios u
     WHERE ISNULL(u.Activo, 1) = 1
-      AND NOT EXISTS (SELECT 1 FROM dbo.UsuariosRoles ur WHERE ur.IdUsuario = u.IdUsuario);");
+      AND NOT EXISTS (SELECT 1 FROM dbo.UsuariosRoles ur WHERE ur.IdUsuario = u.IdUsuario);
+
+IF EXISTS (SELECT 1 FROM @asignados)
+BEGIN
+    DECLARE @lista NVARCHAR(MAX) =
+        STUFF((SELECT N', ' + CONVERT(NVARCHAR(12), s.IdUsuario)
+               FROM @asignados s ORDER BY s.IdUsuario FOR XML PATH(N'')), 1, 2, N'');
+
+    IF EXISTS (SELECT 1 FROM dbo.ConfiguracionSistema WHERE Clave = N'RBAC_USUARIOS_ROL_MINIMO')
+        UPDATE dbo.ConfiguracionSistema SET Valor = ISNULL(NULLIF(Valor, N'') + N', ', N'') + @lista
+        WHERE Clave = N'RBAC_USUARIOS_ROL_MINIMO';
+    ELSE
+        INSERT INTO dbo.ConfiguracionSistema (Clave, Valor) VALUES (N'RBAC_USUARIOS_ROL_MINIMO', @lista);
+END;");
         }
 
         // Preserva los permisos de los roles existentes: a cada rol se le asigna un arquetipo (por su clave,
